Captions for a version 5 schedule item can only be picked one at a time, so any screen or export that heads a whole section must keep its own list, and those lists can drift apart. Offer the date, assignment and application captions as ready-made, read-only sets in a fixed order. Existing captions must stay as they are.

Each caption here is its own static field that forwards to the version 6 class, as Project, Task and GroupingTag do. That works for a caller that wants one label, and the version 4 captions take theirs from this class in exactly that way, by field name. Nothing says which captions belong together, though. A caller that heads a dates section has to name TargetStartDate, TargetCompleteDateExclusive and CurrentDueDateExclusive itself, and if it forgets the last one the code still compiles and the heading is simply absent.

I want the grouping to live beside the captions, as three sets: DateCaptions, AssignmentCaptions and ApplicationCaptions. Building them from this class's own fields, rather than going to ScheduleItemV6DtoCaptions again, means that if a version 5 caption ever stops forwarding, its set follows. Finding members by name prefix through reflection would be shorter, but it would leave the order implicit and make a rename silently change a set, so I prefer explicit lists. A plain array would let any caller overwrite an entry for everybody, hence ReadOnlyCollection, which needs one more using directive. I make the sets get-only properties so that the public fields remain purely single captions, in case something enumerates them; whether anything does would still have to be checked.

The main trap is initialization order. Static initializers run in textual order, so a set placed above the fields it reads would capture default values without any compiler complaint. The sets therefore go after GroupingTag, with a comment saying why. The existing names and their values need no change, so the version 4 class keeps getting what it gets today.

Take a caller that heads the dates section. At present it writes its own three-element array; afterwards DateCaptions has a Count of 3, index 0 gives TargetStartDate and index 2 gives CurrentDueDateExclusive. For assignments, AssignmentCaptions gives PrimaryAssignments and then SecondaryAssignments. A test should pin the exact sequence of each set against the individual fields, and check that no entry is a default value, which would catch someone moving a set upwards. It should also confirm that writing through the IList interface throws NotSupportedException.

@@ -1,5 +1,6 @@
 using MelvaBex.Bcl.Resources;
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions {
   [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
@@ -35,5 +36,29 @@
     public static readonly Caption Project = ScheduleItemV6DtoCaptions.Project;
     public static readonly Caption Task = ScheduleItemV6DtoCaptions.Task;
     public static readonly Caption GroupingTag = ScheduleItemV6DtoCaptions.GroupingTag;
+
+    // The sets below read the fields above, so they must stay after them: static initializers run in textual order.
+
+    /// <summary>Captions of the schedule item's dates, in display order.</summary>
+    public static ReadOnlyCollection<Caption> DateCaptions { get; } = new ReadOnlyCollection<Caption>(new[] {
+      TargetStartDate,
+      TargetCompleteDateExclusive,
+      CurrentDueDateExclusive
+    });
+
+    /// <summary>Captions of the schedule item's assignments, in display order.</summary>
+    public static ReadOnlyCollection<Caption> AssignmentCaptions { get; } = new ReadOnlyCollection<Caption>(new[] {
+      PrimaryAssignments,
+      SecondaryAssignments
+    });
+
+    /// <summary>Captions of the schedule item's application values, in display order.</summary>
+    public static ReadOnlyCollection<Caption> ApplicationCaptions { get; } = new ReadOnlyCollection<Caption>(new[] {
+      ApplicationOwnerTypeId,
+      ApplicationType,
+      ApplicationFormType,
+      ApplicationFormSubtype,
+      ApplicationTaxYear
+    });
   }
 }
